When a measurement runs on the mock device and its measurement file cannot be used, the error rarely helps. A file without measurements ends in a bare "no elements" failure, import errors do not know which file they concern, and an unset data directory silently means the working directory. Each case (missing, empty, not importable, no measurements) should give an error that names the full path, and an unset directory should be mentioned when nothing is found. A missing directory should count as a missing file; unusable content should be reported as invalid data. Usable files must keep working.

ExecuteMeasurement does its work in three steps: it joins the devices data directory with a fixed file name, reads the whole file into a byte array, and returns the component of the first measurement that the importer finds. Nothing between those steps checks what came back. The happy path is fine, but the mock depends on a file that somebody has to put in place by hand, so a wrong or absent file is the most likely thing to go wrong with it.

The weakest spot is the final First(). If the import succeeds but yields nothing, LINQ throws an InvalidOperationException saying that the sequence contains no elements. That describes a collection, not a file, and whoever is trying out the mock has to open this method to learn that the content of one particular file is the cause.

Import errors have a related problem. ImportMeasurementsFromByteArray is given only the bytes, so whatever it throws for damaged content cannot state where those bytes came from. The path is known only in this method, which makes this the right place to attach it. I wrap the failure in an InvalidDataException carrying the path and keep the importer's exception as the inner one, so the parsing detail is still there for anyone who needs it.

A missing file is already reported by File.ReadAllBytesAsync, so I don't want to pretend that case is silent. What it lacks is the reason for the location. With no ServiceSettings or no directory set, the fallback is an empty first part, and the bare file name resolves against the current working directory. Suppose the process runs in /srv/app with no directory set. Today the exception mentions a file under /srv/app and leaves the reader wondering why anything looks there. With the new lines the message gives the same full path and adds that no devices data directory is set, so the current working directory was searched.

I considered refusing to run at all when the directory is unset, which would be stricter. But a file lying in the working directory works today, and somebody may rely on that for a quick trial, so the fallback stays and only the failure explains it. Path.GetFullPath doesn't alter which file is opened; it resolves the same relative name against the same working directory, and it guarantees that the messages I compose myself are absolute too.

For the missing case I catch the exception from the read rather than asking File.Exists beforehand. A prior check leaves a gap between checking and opening, and it also answers false when access to the parent is denied, which would turn a permission problem into a misleading "not found". The filter takes only FileNotFoundException and DirectoryNotFoundException. Denied access or a sharing conflict therefore still surfaces exactly as the read throws it. The one shift in type is that an absent directory now arrives as FileNotFoundException; from the point of view of the mock it is the same situation, and both types derive from IOException.

A zero-byte file gets its own check before the import. An interrupted copy can leave one behind, and I can't be sure how the importer reacts to an empty array; probably it throws something about the format. Saying plainly that the file is empty is more useful than passing on that guess.

For the last step I take at most one measurement, project its Component and materialise the result inside the try block. Materialising matters because, if the measurements are produced lazily, an error during enumeration would otherwise escape the wrapping. Take(1) keeps the work close to what First() does now: later measurements aren't touched. Checking the array length avoids FirstOrDefault, whose null would blur "no measurement" with "a measurement whose component is null". As an example, a file with three measurements returns the first one's component before and after, while a file with none goes from the bare sequence error to an InvalidDataException stating that the file at that path holds no measurements.

The class is registered as a device class under its own key and is also constructed directly by a scanner, and neither use is affected, because the constructor and the method signature stay as they are. Code that specifically catches InvalidOperationException around a mock measurement would notice the new type, though I consider that unlikely and it still has to be checked.

Tests should point the data directory at a temporary folder and cover an absent file, an absent folder, a zero-byte file, a few garbage bytes and a valid file without measurements, asserting the exception type and that the message contains the full path. One more should leave the directory unset and look for the explanation, and a valid file should still return its first component. The descriptive comments have to follow as well, since one of them says that a missing file surfaces directly from the read.

@@ -2,7 +2,9 @@
  * Simulates a Tams device without hardware. Connect, Disconnect and DeviceRemoved only print to
  * the console, and Connect and Disconnect always return true. Commands and calibrations print
  * their key and parameter values, then wait two seconds. GetImage renders a new PNG in memory on
- * every call, and ExecuteMeasurement returns the first measurement imported from a file on disk.
+ * every call, and ExecuteMeasurement returns the first measurement imported from a file on disk,
+ * or throws an exception naming that file when it is missing, empty, not importable or without
+ * measurements.
  * The command, trigger and calibration lists come from a short-lived TamsDevice built from this
  * mock's device class and serial number. The streaming members throw NotSupportedException.
  */
@@ -136,21 +138,66 @@
     public override Task<(byte[] Data, string MimeType)> GetImageStreamSnapshot(string sourceKey) => throw new NotSupportedException("Image streaming is not supported by the mock.");
     public override IAsyncEnumerable<(byte[] Data, string MimeType, DateTimeOffset Timestamp)> StreamImages(string sourceKey, System.Threading.CancellationToken cancellationToken) => throw new NotSupportedException("Image streaming is not supported by the mock.");
 
+    /// <summary>
+    /// Returns the first measurement of the mock's measurement file, whatever the key or parameters.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The measurement file or its directory does not exist.</exception>
+    /// <exception cref="InvalidDataException">The measurement file is empty, cannot be imported or
+    /// holds no measurements.</exception>
     public override async Task<MeasurementComponent> ExecuteMeasurement(string measurementKey,
         IEnumerable<DeviceOperationParameter>? parameters = null)
     {
         // With no ServiceSettings or no directory set, Path.Combine with an empty first part
         // yields just "tams-mock.rae", which resolves against the current working directory.
-        string path = Path.Combine(_lifecycle.ServiceSettings?.DevicesDataDirectory ?? "", "tams-mock.rae");
+        // The full path is taken so that every error below names the place that was really searched.
+        string? directory = _lifecycle.ServiceSettings?.DevicesDataDirectory;
+        string path = Path.GetFullPath(Path.Combine(directory ?? "", "tams-mock.rae"));
 
         RaeFileImporter raeFileImporter = new();
 
-        // A missing or unreadable file surfaces as the exception thrown by File.ReadAllBytesAsync.
-        byte[] rae = await File.ReadAllBytesAsync(path);
-
-        // First() throws if the file yields no measurements, and the measurement key and
-        // parameters do not change which measurement is returned.
-        return (await raeFileImporter.ImportMeasurementsFromByteArray(rae)).Measurements.First().Component;
+        byte[] rae;
+
+        try
+        {
+            rae = await File.ReadAllBytesAsync(path);
+        }
+        // Other read errors, such as denied access, surface as File.ReadAllBytesAsync throws them.
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            string hint = string.IsNullOrEmpty(directory)
+                ? " No devices data directory is set, so the current working directory was searched."
+                : "";
+
+            throw new FileNotFoundException($"The mock found no measurement file at '{path}'.{hint}", path, exception);
+        }
+
+        if (rae.Length == 0)
+        {
+            throw new InvalidDataException($"The mock measurement file '{path}' is empty.");
+        }
+
+        MeasurementComponent[] components;
+
+        try
+        {
+            components = (await raeFileImporter.ImportMeasurementsFromByteArray(rae)).Measurements
+                .Take(1)
+                .Select(measurement => measurement.Component)
+                .ToArray();
+        }
+        catch (Exception exception)
+        {
+            // The importer only receives the bytes, so the path has to be added here.
+            throw new InvalidDataException($"The mock measurement file '{path}' could not be imported.", exception);
+        }
+
+        if (components.Length == 0)
+        {
+            throw new InvalidDataException($"The mock measurement file '{path}' holds no measurements.");
+        }
+
+        // The measurement key and parameters do not change which measurement is returned.
+        return components[0];
     }
 
     public override async Task<IEnumerable<DeviceCommandDefinition>> GetCommands()
